The list of serial settings this scale driver offers starts at 300 baud Even, and the factory default of 9600 baud, 7 data bits, Even parity and one stop bit sits deep inside it. Anything that walks the list in order tries twenty unlikely settings before the one a scale ships with, and a picker opens on a rate hardly anyone uses. We want the factory default offered first, exactly once, with every other combination still available in the order it has now. The list should still hold 30 entries.

GetSupportedSerialSettings pairs six baud rates with five parities and writes each pair into a slot worked out as the rate index times the number of parities plus the parity index. The order therefore comes purely from how the two arrays are written down. The rates climb from 300 to 19200 and Even is the first parity, so entry 0 is 300 baud, 7 data bits, Even. The doc comment above the method even says that the first entry is not the default.

That matters because a list of supported settings is naturally read from the top. A caller that probes a port is probably going to try the entries one after another, and a caller that fills a drop-down will probably preselect the first. The factory default, 9600 with 7 data bits, Even and one stop bit, is at rate index 4 and parity index 0, so it lands in slot 20. Twenty other combinations come before it, although it is the best guess for a scale nobody has reconfigured.

The cheapest idea is to reorder the arrays so that 9600 leads the rates. It would give the right first entry, since Even already leads the parities, but it would also pull the other four 9600 entries ahead of 300 and leave the rates out of ascending order. It would also tie the result to a literal in an array instead of to the DEFAULT_ constants, so a later change of default could silently break the promise. I prefer to add the default explicitly from those constants and let the existing loops supply everything else.

Once the default is added up front, the loops must not produce it a second time. I compare all four values in a small private helper, IsFactoryDefault, and skip the pair when they match. Checking only the rate and parity would work with today's data bits rule, but comparing the whole setting is what "the same entry" really means, and it stays correct if that rule is ever changed.

The slot arithmetic no longer fits, because skipping one pair shifts the positions. I could keep the fixed array and a running index, but its size would be right only while the default is one of the generated pairs. If someone moved the default outside the grid, the last write would run past the end. A List grows by itself, and ToArray keeps the return type as it is, at the price of one more using directive. The initial capacity is the product of the two array lengths, which is exactly what is needed now.

Worked through with values, entry 0 is 300, 7, Even today and becomes 9600, 7, Even. The 300 Even pair moves to entry 1, and 4800 with Space, today entry 19, becomes entry 20. From there the positions line up again: 9600 with Mark stays at entry 21 and 9600 with Odd stays at entry 23. The total is one default plus 29 remaining pairs, so still 30. None and Space still get 8 data bits and the other parities 7, and every entry still uses one stop bit.

The visible effect for callers is the order alone. The signature is unchanged, and the factory that builds this class with its parameterless constructor needs nothing new. The one thing to check is whether any settings screen or saved configuration remembers a choice by its position in the list instead of by its values, since the first twenty generated entries each move down by one. The comments on the method and inside the loop describe the old layout, so both have to be rewritten along with the code.

A test should pin down that entry 0 equals the factory default in all four values, that this combination occurs only once, and that the length is 30. It should also compare the remaining 29 entries with the rate-then-parity sequence with 9600 Even taken out, which catches both a lost pair and an accidental reordering. Checking one None entry for 8 data bits and one Odd entry for 7 covers the data bits rule.

@@ -5,6 +5,7 @@
  * _MyState to an MT_Protocol_PS15 reader, and SetMode and SetZero go through that same protocol
  * object.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace daltebex.DvMX
@@ -47,31 +48,51 @@
 	}
 
 	/// <summary>
-	/// Pairs six baud rates with five parities to make 30 entries, ordered by rate first, so the
-	/// first entry is 300 baud Even rather than the default.
+	/// Lists the factory default (9600 baud, 7 data bits, Even, one stop bit) first, so that a
+	/// caller trying the entries in order starts with the setting a scale ships with.  The other
+	/// pairings of six baud rates with five parities follow, ordered by rate first, which makes
+	/// 30 entries in all.
 	/// </summary>
 	public override SerialPortSettings[] GetSupportedSerialSettings()
 	{
 		int[]		baudRates	= new int[]{ 300,1200,2400,4800,9600,19200 } ;
 		Parity[]	parities	= new Parity[]{ Parity.Even, Parity.Mark, Parity.None, Parity.Odd, Parity.Space } ;
-		SerialPortSettings[] serialPortSettings = new SerialPortSettings[ baudRates.Length * parities.Length ];
+		List<SerialPortSettings> serialPortSettings = new List<SerialPortSettings>( baudRates.Length * parities.Length );
+
+		// The factory default is the most likely match, so it leads the list.
+		serialPortSettings.Add( new SerialPortSettings
+			(
+				DEFAULT_BaudRate,
+				DEFAULT_DataBits,
+				DEFAULT_Parity,
+				DEFAULT_StopBits
+			) ) ;
+
 		for ( int i = 0 ; i < baudRates.Length ; i ++ )
 		{
 			for ( int j = 0 ; j < parities.Length ; j ++ )
 			{
 				Parity p = parities[j];
-				// The slot is i*5+j; None and Space get 8 data bits and the other parities get 7.
-				// For example, i=4 and j=3 fill entry 23 with 9600, Odd, 7 bits.
-				serialPortSettings[ i * parities.Length + j ] = new SerialPortSettings
-					(
-						baudRates[i],
-						( p == Parity.None || p == Parity.Space ? 8 : 7 ) ,
-						p ,
-						StopBits.One
-					) ;
+				// None and Space get 8 data bits and the other parities get 7.
+				int dataBits = ( p == Parity.None || p == Parity.Space ? 8 : 7 ) ;
+				if ( IsFactoryDefault( baudRates[i], dataBits, p, StopBits.One ) )
+				{
+					// Already listed as the first entry.
+					continue;
+				}
+				serialPortSettings.Add( new SerialPortSettings( baudRates[i], dataBits, p, StopBits.One ) ) ;
 			}
 		}
-		return serialPortSettings;
+		return serialPortSettings.ToArray();
+	}
+
+	// True only when all four values match the factory default settings.
+	private static bool IsFactoryDefault(int baudRate, int dataBits, Parity parity, StopBits stopBits)
+	{
+		return baudRate == DEFAULT_BaudRate
+			&& dataBits == DEFAULT_DataBits
+			&& parity == DEFAULT_Parity
+			&& stopBits == DEFAULT_StopBits;
 	}
 
 	protected override void OnTimerTick()
